On a tablet, an area's floor plan is always squeezed to the size of the view. On a large plan the tables come out small, their text is hard to read and they are easy to mis-tap, and staff have no way to look closer. Let a double tap on the plan enlarge it to 1.5 times, a second to twice the fitted size, and a third return it to the full view. While enlarged, the plan should scroll both ways and stay centred on what was in view. The plan must still open fitted, exactly as today.

The plan's scale is decided in one spot. SizeChange takes the width and height of the view and, when both are positive, hands them to UpdateScale together with the schema's own width and height, then calls Paint. The drawing is therefore always fitted to the view, whatever the size of the schema. Nothing in that path lets a user ask for anything larger.

Take a schema of 1600 by 1200 in a view of 800 by 600. The present call is UpdateScale(1600, 800, 1200, 600), which probably gives half size on both axes. A table that is 80 units wide in the schema then comes out about 40 units wide on screen, and that is a small target with a label inside it. The larger the schema, the worse this gets, and the user can do nothing about it.

The scroll view that wraps the canvas does not help. SetContent creates it with only its Content set, so it keeps the default vertical orientation, and the drawing is scaled to the view in any case. In practice it serves the pull-to-refresh wrapper around it. It is still the right container for an enlarged plan, provided it can scroll sideways and the canvas is really bigger than the viewport.

I want the zoom to act on the two numbers that already drive the scale. If SizeChange multiplies width and height by a zoom factor before calling UpdateScale, every element is rebuilt at the larger size by the same route a resize takes. The tempting alternative is to set the Scale property on the canvas. That is a render transform: it leaves the layout size alone, so the scroll view would not know there is more to scroll to, and text may be stretched rather than drawn larger.

For the gesture I choose a double tap over a pinch. A pinch inside a scroll view that itself sits inside a refresh view has three parties competing for the same touches, and it would ask for a full repaint on every small change of scale. A double tap is discrete, so there is one repaint per step. Three fixed levels, 1, 1.5 and 2, are enough to make a plan readable, and cycling through them means the way back to the full view needs no separate control.

With the same 800 by 600 view, the first double tap makes the call UpdateScale(1600, 1200, 1200, 900), and the second makes it UpdateScale(1600, 1600, 1200, 1200). The third returns to UpdateScale(1600, 800, 1200, 600). The starting level is 1 and multiplying by 1 leaves the numbers untouched, so a plan that nobody zooms gets exactly the arguments it gets now.

The canvas needs a size of its own while zoomed. Its children may not reach the far edges of the schema, so relying on their extent could cut off empty floor at the right or bottom. I set WidthRequest and HeightRequest to the zoomed size and switch the scroll view to ScrollOrientation.Both. At level 1 the requests go back to -1, which is the unset value, and the orientation goes back to vertical. That keeps the fitted state on the layout rules it has today instead of a near equivalent.

Enlarging from the top left corner would be disorienting, because whatever the user was looking at would slide away. The tap event in this version of the toolkit carries no position, so I centre on the middle of the visible part. The offset plus half the viewport, divided by the old zoom, gives that middle in fitted units. Multiplying by the new zoom and subtracting half the viewport gives the new offset, which I clamp to the range that can be scrolled.

In numbers, going from 1 to 1.5 with offset 0 in an 800 wide view puts the middle at 400, so the target is 600 minus 400, which is 200, inside a maximum of 400. From there to 2 the middle is still 400 and the offset becomes 400 out of 800. Vertically, with 600, the offsets are 150 and then 300. Going back to 1 the maximum is 0, so both offsets end at 0 wherever the user had scrolled to.

Timing matters for the scroll. Right after SizeChange returns, the scroll view has not yet laid out the bigger canvas, and a request made at that moment could be cut to the old range. I compute the offsets first, while the old scroll position is still valid, then repaint, and post the ScrollToAsync call to the main thread so that it runs after the current handler. Whether one posted turn is always enough on each platform still has to be checked on a device.

A resize while zoomed, such as a rotation, goes through SizeChange as before and picks up the current level, so the plan stays enlarged relative to the new view. I do not recentre in that case; the scroll view keeps whatever position it can. One assumption deserves a check: the view should get its size from its host and not from its content, since a host that grew with the larger canvas would trigger further size changes. A view that fills the screen is probably safe here.

The recogniser goes on the canvas and not on single elements, so it survives repaints, which clear the children but keep the canvas. A table has its own touch handling for selection, and a quick double tap on one probably goes to the table first. Single taps should not be affected, because the recogniser asks for two. How the two interact is worth trying by hand on both platforms.

Dispose already removes the size handler before clearing the layout so that nothing can repaint during teardown. A double tap now repaints too, so its handler has to go at the same point, and the comment there should cover both. The constructor keeps its signature, so the navigation service and the areas view, which both create this view from a parent and an area, need no change. The handler runs inside ExecuteSafe, as the size handler does.

A test should pin down the level cycle and the offsets: 1, 1.5, 2 and back to 1, with the arguments to UpdateScale at each step and the 200, 400 and 0 offsets for an 800 wide view. It should also start from a scroll position at the far right edge and confirm that the result stays within range. Finally, it should confirm that a fresh view is at level 1 with vertical scrolling and unset size requests, and that a double tap after Dispose does not repaint.

@@ -1,10 +1,12 @@
 /*
  * Draws an area's schema objects onto an absolute layout that sits inside a pull-to-refresh scroll
  * view. The constructor builds the view model from the area, sets the parent's title and wraps the
- * layout. A size change with positive width and height rescales the workspace and repaints. Paint
- * clears and disposes the old children, rebuilds tables, decor, labeled text and walls from the
- * schema, wires table taps to the selection command, then calls MatchTabletTables. Dispose unhooks
- * the size handler, clears the layout and disposes the binding context.
+ * layout. A size change with positive width and height rescales the workspace and repaints. A double
+ * tap on the layout steps through the zoom levels, which enlarge the workspace beyond the view and
+ * let it scroll both ways. Paint clears and disposes the old children, rebuilds tables, decor,
+ * labeled text and walls from the schema, wires table taps to the selection command, then calls
+ * MatchTabletTables. Dispose unhooks the size and double tap handlers, clears the layout and
+ * disposes the binding context.
  */
 using brimelio.myCheckMobile.Controls.GraphicElements;
 using brimelio.myCheckMobile.Helpers;
@@ -28,6 +30,26 @@
         /// children in place rather than replacing it.
         /// </summary>
         AbsoluteLayout absoluteLayout;
+        /// <summary>
+        /// Zoom factors relative to the size that fits the view. A double tap moves to the next
+        /// one and wraps around to the first, which shows the whole area.
+        /// </summary>
+        static readonly double[] ZoomLevels = { 1, 1.5, 2 };
+        /// <summary>
+        /// Position of the current factor in ZoomLevels; 0 means the area is fitted to the view.
+        /// </summary>
+        int zoomIndex;
+        /// <summary>
+        /// Recognizes the double tap on the canvas. It belongs to the canvas and not to the drawn
+        /// elements, so it survives every repaint.
+        /// </summary>
+        TapGestureRecognizer zoomTap;
+        /// <summary>
+        /// Scrolls the canvas; created in SetContent.
+        /// </summary>
+        ScrollView scrollView;
+
+        private double Zoom => ZoomLevels[zoomIndex];
 
         public BaseView BaseViewParent { get; set; }
         public BaseViewModel BaseViewModel => viewModel;
@@ -52,6 +74,10 @@
                 BackgroundColor = Color.White
             };
 
+            zoomTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            zoomTap.Tapped += ZoomTap_Tapped;
+            absoluteLayout.GestureRecognizers.Add(zoomTap);
+
             SetContent(absoluteLayout);
         }
 
@@ -75,17 +101,61 @@
             // scaling and painting until both are positive.
             if (width > 0 && height > 0)
             {
-                // The arguments go in the order schema width, view width, schema height, view
-                // height.
-                viewModel.workspaceViewModel.UpdateScale(viewModel.Area.AreaSchema.Width, width, viewModel.Area.AreaSchema.Height, height);
+                double canvasWidth = width * Zoom;
+                double canvasHeight = height * Zoom;
+                ResizeCanvas(canvasWidth, canvasHeight);
+
+                // The arguments go in the order schema width, canvas width, schema height, canvas
+                // height. The canvas is as large as the view unless the area is zoomed.
+                viewModel.workspaceViewModel.UpdateScale(viewModel.Area.AreaSchema.Width, canvasWidth, viewModel.Area.AreaSchema.Height, canvasHeight);
                 Paint();
             }
         }
 
+        private void ResizeCanvas(double canvasWidth, double canvasHeight)
+        {
+            bool zoomed = zoomIndex > 0;
+
+            // -1 is the unset value, so a fitted canvas is sized by the layout alone.
+            scrollView.Orientation = zoomed ? ScrollOrientation.Both : ScrollOrientation.Vertical;
+            absoluteLayout.WidthRequest = zoomed ? canvasWidth : -1;
+            absoluteLayout.HeightRequest = zoomed ? canvasHeight : -1;
+        }
+
+        private void ZoomTap_Tapped(object sender, EventArgs e)
+        {
+            Helpers.Static.ExecuteSafe(() =>
+            {
+                double previousZoom = Zoom;
+                zoomIndex = (zoomIndex + 1) % ZoomLevels.Length;
+
+                // The offsets are read before the repaint, while the old scroll position is valid.
+                double x = CentredOffset(scrollView.ScrollX, Width, previousZoom, Zoom);
+                double y = CentredOffset(scrollView.ScrollY, Height, previousZoom, Zoom);
+
+                SizeChange(Width, Height);
+
+                // Posted so that the resized canvas can be laid out before it is scrolled.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => scrollView.ScrollToAsync(x, y, false));
+            });
+        }
+        /// <summary>
+        /// Returns the scroll offset along one axis that keeps the middle of the visible part in
+        /// the middle after the zoom changes, limited to the range that can be scrolled.
+        /// </summary>
+        private static double CentredOffset(double offset, double viewport, double oldZoom, double newZoom)
+        {
+            double centre = (offset + viewport / 2) / oldZoom;
+            double target = centre * newZoom - viewport / 2;
+            return Math.Max(0, Math.Min(target, viewport * (newZoom - 1)));
+        }
+
         public virtual void Dispose()
         {
-            // The handler is removed first so a late size change cannot repaint during teardown.
+            // The handlers are removed first so a late size change or double tap cannot repaint
+            // during teardown.
             SizeChanged -= AreaView_SizeChanged;
+            zoomTap.Tapped -= ZoomTap_Tapped;
             LayoutClear();
             BindingContext.DisposeDisposable();
         }
@@ -162,7 +232,7 @@
         }
         private void SetContent(AbsoluteLayout content)
         {
-            ScrollView scrollView = new ScrollView { Content = content };
+            scrollView = new ScrollView { Content = content };
             RefreshView refreshView = new RefreshView { Content = scrollView };
             {
                 // Both bindings resolve by property name against viewModel, which is set
